The easing helper in MathUtils only offers plain curves that run from one end to the other, so UI and movement code has no way to ask for motion with some character. We want curves that pull back slightly before starting, overshoot the target and settle, spring around the target, and drop and bounce to rest. They should be selectable like the existing ones and work with the ranged overload too, passing the ends of the range where the motion calls for it. Each must start at exactly 0 and end at exactly 1. Existing curves, and any stored curve choices, must keep their meaning.

LinealToCurve takes a 0..1 parameter and a LerpType and returns the reshaped parameter. The enum offers Sinerp, Coserp, Exponential, Log10, Smooth, SuperSmooth and Lineal. Those are all plain ramps, and none of them is a motion that goes past its target or falls back from it. A panel that pops open or a marker that drops into place has to be hand-written at the call site, which defeats having one shared easing helper.

The callers I know of fit this picture. The inventory, map, notes and scroll bar code ask for Smooth or SuperSmooth on an alpha, and the player code asks for Sinerp through the ranged overload. Each names its curve explicitly, so new choices can sit beside the old ones without touching any of them. What they pass today still reaches the same case and the same formula.

I want four additions: Anticipate, which dips below 0 before moving; Overshoot, its mirror image, which passes 1 and comes back; Elastic, which swings around 1 with shrinking amplitude; and Bounce, which reaches 1 early and falls away from it in smaller and smaller hops. An AnimationCurve could express these shapes, but it would need an asset or keyframes per use and would sit outside the LerpType selection that callers already know. Extending the enum keeps one entry point and gives the ranged overload the new shapes for free.

The position in the enum matters. Its members have implicit numeric values, and Unity stores an enum field as its number. Whether any component has a serialized LerpType still has to be checked, but slotting a member in before Lineal would silently turn a stored Lineal into something else. So the new members go after Lineal, where Lineal stays 6 and Anticipate becomes 7. A short comment there should stop the next person from sorting the list.

Exact endpoints are the main numerical concern, because an animation that finishes at 1.0005 leaves an element slightly out of place. For Anticipate I use t * t * (t + s * (t - 1)) with s at 1.70158. At t = 1 the second term is multiplied by zero, so the result is exactly 1, with no dependence on how s + 1 rounds. Overshoot is 1 minus Anticipate of 1 - t, so it inherits exact ends from the same function and needs no second formula to maintain.

For Elastic, the widely used version decays with a power of two and does not quite reach 1 at the end, so it needs special cases for both ends. I prefer an envelope of (1 - t) to the fourth power times a cosine with two full swings, subtracted from 1. At t = 0 both factors are 1 and the result is 0; at t = 1 the envelope is 0 and the result is 1. The decay is also strong enough that the first swing peaks only about a third above the target, which seems a sensible limit for interface motion.

Bounce is a chain of four parabolas. Scaling t by 2.75 first puts the landings at 1, 2 and 2.5 and the end at 2.75, and every offset is then a fraction that a float holds exactly. The last arc at the end gives 0.125 squared plus 0.984375, which is exactly 1. Neighbouring arcs also meet at 1 on each landing, so there is no jump whichever side of a strict comparison a value falls on.

Some values make the difference concrete. At t = 0.5, SuperSmooth gives 0.5 today and keeps doing so. A value of 7 cast to LerpType currently lands in the default branch and comes back as 0.5 untouched; with the new member it means Anticipate and gives about -0.088. Overshoot at 0.5 gives about 1.088, and Bounce gives 0.765625. Through the ranged overload, a value of 5 in 0..10 gives 5 with SuperSmooth, and about 10.88 with Overshoot.

That last result is intended, but it makes the header's plain wording about mapping back to min..max misleading. Denormalize does no clamping, which is exactly what lets the overshoot through, so its arithmetic stays and I only state the behaviour there, at the ranged overload and in the header. Clamping in the ranged overload would flatten Overshoot and Elastic at the very moment they are supposed to show. Callers who feed the plain result into Mathf.Lerp will lose the overshoot, because that call clamps its parameter; the comment on the new cases should point to Mathf.LerpUnclamped or the ranged overload.

Tests should pin exact 0 and 1 at the ends of all four additions, and the halfway values above within a small tolerance. Elastic at 0.25 should be about 1.316, and Bounce should stay within 0..1 across a sweep. Overshoot at t should match 1 minus Anticipate at 1 - t. One more check should fix the numeric value of Lineal at 6, since that is the promise to stored data, and another should confirm that the ranged overload really goes past max for Overshoot and below min for Anticipate.

@@ -1,8 +1,9 @@
 /*
  * Static float helpers for easing, range mapping and random picks. LinealToCurve reshapes a 0..1
  * parameter with the chosen easing curve. The ranged overload normalizes a value into 0..1, eases
- * it, and maps it back to min..max. RandomMultiRange picks uniformly across several ranges, each
- * weighted by its length.
+ * it, and maps it back to min..max. Anticipate, Overshoot and Elastic leave 0..1 on the way, so
+ * their results can pass the ends of the range; every curve still starts at 0 and ends at 1.
+ * RandomMultiRange picks uniformly across several ranges, each weighted by its length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,17 @@
 public struct MathUtils
 {
     public enum LerpType
-    { Sinerp, Coserp, Exponential, Log10, Smooth, SuperSmooth, Lineal }
+    {
+        Sinerp, Coserp, Exponential, Log10, Smooth, SuperSmooth, Lineal,
+        // Unity stores enum fields by number, so new curves go at the end.
+        Anticipate, Overshoot, Elastic, Bounce
+    }
+
+    // Makes Anticipate dip to about -0.1 and Overshoot peak at about 1.1.
+    private const float ANTICIPATE_AMOUNT = 1.70158f;
+
+    // Full swings that Elastic makes around the target between t = 0 and t = 1.
+    private const float ELASTIC_SWINGS = 2f;
 
     public static float LinealToCurve(float t, LerpType lerp_type)
     {
@@ -38,6 +49,21 @@
             case LerpType.SuperSmooth:
                 t = t * t * t * (t * (6f * t - 15f) + 10f); //6t5-15t4+10t3
                 break;
+            // Anticipate, Overshoot and Elastic leave 0..1. Mathf.Lerp clamps its parameter and
+            // would hide that: use Mathf.LerpUnclamped or the ranged overload.
+            case LerpType.Anticipate:
+                t = AnticipateCurve(t);
+                break;
+            case LerpType.Overshoot:
+                // Anticipate played backwards and upside down.
+                t = 1 - AnticipateCurve(1 - t);
+                break;
+            case LerpType.Elastic:
+                t = ElasticCurve(t);
+                break;
+            case LerpType.Bounce:
+                t = BounceCurve(t);
+                break;
             default:
                 break;
         }
@@ -46,6 +72,7 @@
 
     public static float LinealToCurve(float value, float min, float max, LerpType lerp_type)
     {
+        // Not clamped: value 5 in 0..10 with Overshoot gives about 10.88.
         return Denormalize(LinealToCurve(Normalize(value, min, max), lerp_type), min, max);
     }
 
@@ -57,6 +84,7 @@
 
     public static float Denormalize(float value, float min, float max)
     {
+        // A value outside 0..1 lands outside min..max, which the overshooting curves rely on.
         return (value * (max - min)) + min;
     }
 
@@ -93,4 +121,40 @@
         // The integer overload excludes the upper bound, so the draw is 0 or 1.
         return Random.Range(0, 2) == 1;
     }
+
+    private static float AnticipateCurve(float t)
+    {
+        // The (t - 1) factor cancels the constant at the end, so t = 1 gives exactly 1.
+        return t * t * (t + (ANTICIPATE_AMOUNT * (t - 1f)));
+    }
+
+    private static float ElasticCurve(float t)
+    {
+        // The decay is 1 at the start and 0 at the end, so both endpoints are exact.
+        float remaining = 1f - t;
+        float decay = remaining * remaining * remaining * remaining;
+        return 1f - (decay * Mathf.Cos(t * ELASTIC_SWINGS * 2f * Mathf.PI));
+    }
+
+    private static float BounceCurve(float t)
+    {
+        // Four parabolas. On this scale they touch 1 at 1, 2, 2.5 and 2.75 (the end).
+        t *= 2.75f;
+        if (t < 1f)
+        {
+            return t * t;
+        }
+        if (t < 2f)
+        {
+            t -= 1.5f;
+            return (t * t) + 0.75f;
+        }
+        if (t < 2.5f)
+        {
+            t -= 2.25f;
+            return (t * t) + 0.9375f;
+        }
+        t -= 2.625f;
+        return (t * t) + 0.984375f;
+    }
 }
